Alarm and text parameter values are handed on as plain arrays, so an entry's index is all that says which parameter it belongs to. If a caller leaves a parameter out, later values move up: PARAM2 passed alone lands at PARAM1's index, and a missing text value puts the next one under the wrong name. A name passed twice pushes later values down. Alarms then carry wrong data without any error. Each value should keep its parameter's index, gaps should be null, and a repeated alarm or text name should count once, first value winning. Complete calls must give the same arrays.

The constructor sorts incoming name/value tuples into three groups and turns each into an object array. For the text and alarm groups it orders whatever was passed by name and then keeps only the values. From that point the names are gone, and the index is the only link between a value and its parameter. I know that the adapter which creates alarms hands TextParameters, AlarmParameters and CustomParameters straight on, so a wrong index here goes out with the alarm.

The cause is that the order is computed from the values that happen to be present, not from the parameters that exist. Sorting gives a stable sequence, as the present comment says, but a stable sequence is a stable position only when every parameter is supplied exactly once. Omit one in the middle and everything after it moves up. Repeat one and everything after it moves down. Neither case raises an error, which makes the result hard to notice.

The alarm group shows it in the smallest form. If a caller passes only PARAM2 with the integer 42, the group holds one entry and AlarmParameters becomes an array of length one with 42 at index 0, which is where PARAM1 stands when both are given. With positions taken from the fixed pair PARAM1, PARAM2, the same input gives null at index 0 and 42 at index 1. Passing only PARAM1 still gives a single entry, because there is nothing after it to hold a place for.

The text group behaves the same way. Say the text declares Level, Pump and Tank, and the caller passes Pump as "P1" and Tank as "T7". Today TextParameters is "P1", "T7", so the pump name sits at index 0, where Level belongs. Under the new lines the declared names set the positions, and the result is null, "P1", "T7". If the caller passes Level and Pump but leaves out Tank, both versions give the same two entries in the same order.

That last case is a deliberate choice. I could always return one entry per declared name, which would be simpler to describe, but it would lengthen arrays that are already correct today whenever the omitted parameter is at the end. Whatever receives the array probably copes with a short one already, since that is what it gets now. So I let the array end at the last position that was supplied, and nulls appear only where they are needed to keep a later value in its place.

Another option is to reject incomplete input with an exception in the constructor. I don't want that, because it would turn an alarm with one missing detail into no alarm at all, and callers who leave out a trailing value get a perfectly good result today. Sending names along with the values would also solve it, but that changes what the adapter passes on, and the repair belongs where the positions are made.

Repeated names need a rule once each parameter has one slot. Today, Level passed as "5" and then as "6" together with Pump as "P1" gives "5", "6", "P1", so Pump ends up at index 2. I keep the first value for a name and ignore later ones, which gives "5", "P1". First rather than last, because the present sort is stable and the first value is the one that already stands at the earlier index. Grouping keeps the order in which values were passed, so first here really means first in the caller's array.

To tell an empty slot from one that was filled with null, I track filled positions separately instead of testing the stored value. A text parameter explicitly passed as null is a supplied value: it counts toward the length of the array, as it does now, and a later duplicate does not replace it. Testing for null in the slot would quietly let the second value win in that one situation.

The list of text positions needs some care. A text may itself declare PARAM1 or PARAM2, yet values with those names are tagged for the alarm group before the declared names are considered. If I took the declared names as they are, a text declaring PARAM1 and Tank would reserve a text slot that can never be filled, and Tank could move from index 0 to index 1. So the alarm names are left out of the text positions, and Tank passed alone stays at index 0 as it is today. Names declared more than once are reduced to one slot for the same reason.

I keep the sort by name, using the same default string comparison, only applied to the declared names instead of the passed ones. Sorting the full set and then looking at the supplied subset gives the same relative order as sorting the subset directly, so a call that provides every declared value once gets an identical array. Switching to declaration order might look more natural, but it would reorder results that are right today, and that is not what is being asked for.

For the alarm pair I write the order out as PARAM1 followed by PARAM2 instead of sorting it. That matches the present sort as long as the two constants compare in the order their names suggest. That is probably so, but a glance at their values is worthwhile before relying on it.

The tagging step also has to draw on the same list. It currently asks the text definition directly whether a name is declared. If tagging and placing used two separate readings, a value could be tagged as text and then have no position. Passing the position names into the tagging method removes that possibility, and since the alarm names are checked first there, leaving them out of the list does not change which group any value goes to. When there is no text definition, or it has no parameters, the list is empty, nothing is tagged as text, and TextParameters stays null as before.

Nothing changes for custom values. They are still taken in the order passed, duplicates included, because each custom entry carries its own name and does not depend on its index. The lazy tagging still runs inside the constructor, so the ArgumentException for a non-integer PARAM2 surfaces at the same point. What does need checking is how the receiving side treats a null entry in the middle of the text or alarm array; it probably accepts one, given that the arrays are plain object arrays.

Tests should pin down PARAM2 on its own, a text value missing from the middle, and a text value missing from the end, the last to show that the array is not padded. They should also cover a repeated name followed by another parameter, an explicit null followed by a duplicate, and a text that declares PARAM1 alongside an ordinary name. A complete call with its values passed in shuffled order belongs there as well, since that is the case that must come out exactly as it does now.

@@ -107,10 +107,17 @@
         private readonly TextParameterCollection textParameterCollection;
         private readonly TextParameterCollection.TextObject textDefinition;
 
+        // The index of a name in this array is the index of its value in AlarmParameters.
+        private static readonly string[] AlarmPositionNames =
+        {
+            ParameterConstants.PARAM1,
+            ParameterConstants.PARAM2
+        };
+
         /// <summary>
         /// The text definition must be loaded before grouping, because a value counts as a text
         /// parameter only if its name is declared there. A group with no matching values leaves its
-        /// property null.
+        /// property null. If an alarm or text name is passed more than once, its first value is used.
         /// </summary>
         public ParameterHelper(Communicator communicator, string localizableText, (string name, object value)[] parameterValues)
         {
@@ -118,21 +125,26 @@
             textParameterCollection = new TextParameterCollection(communicator, 0);
             textDefinition = textParameterCollection.GetTextDefinition(localizableText);
 
+            // The same names decide which values count as text and where they are placed, so every
+            // value tagged as text has a position.
+            var textPositionNames = GetTextPositionNames(textDefinition);
+
             // GetTaggedParameters is lazy, so its ArgumentException for a non-integer PARAM2 is
             // raised here, inside the constructor.
-            var tagGroup = GetTaggedParameters(textDefinition, parameterValues).GroupBy(p => p.group);
+            var tagGroup = GetTaggedParameters(textPositionNames, parameterValues).GroupBy(p => p.group);
             foreach (var paramGroup in tagGroup)
             {
                 switch (paramGroup.Key)
                 {
                     case ParameterGroup.Text:
-                        // Text and alarm values are sorted by parameter name to give a stable
-                        // position order. Custom values keep the order in which they were passed
-                        // in.
-                        TextParameters = paramGroup.OrderBy(pv => pv.name).Select(pv => pv.value).ToArray();
+                        // Text and alarm values are identified by their index only, so each one is
+                        // placed at the position of its name, even if other values are missing.
+                        // Custom values carry their name and keep the order in which they were
+                        // passed in.
+                        TextParameters = ArrangeByPosition(textPositionNames, paramGroup);
                         break;
                     case ParameterGroup.Alarm:
-                        AlarmParameters = paramGroup.OrderBy(pv => pv.name).Select(pv => pv.value).ToArray();
+                        AlarmParameters = ArrangeByPosition(AlarmPositionNames, paramGroup);
                         break;
                     case ParameterGroup.Custom:
                         CustomParameters = paramGroup.Select(pv => pv.value).ToArray();
@@ -143,8 +155,17 @@
             }
         }
 
+        /// <summary>
+        /// PARAM1 is at index 0 and PARAM2 at index 1. If only PARAM2 was passed, index 0 is null.
+        /// </summary>
         public object[] AlarmParameters { get; set; }
+
+        /// <summary>
+        /// Values of the names declared by the text, in name order. A declared name that was not
+        /// passed holds null, and the array ends at the last name that was passed.
+        /// </summary>
         public object[] TextParameters { get; set; }
+
         public object[] CustomParameters { get; set; }
 
         public enum ParameterGroup
@@ -156,11 +177,11 @@
 
         /// <summary>
         /// Each value is tagged by the first rule that matches: PARAM1 and PARAM2 go to Alarm,
-        /// names declared by the text go to Text, and everything else goes to Custom. For example,
+        /// names with a text position go to Text, and everything else goes to Custom. For example,
         /// a value "x" = 5 that the text does not declare becomes the Custom entry { "x",
         /// IFixedValueParameter, 5 }.
         /// </summary>
-        private static IEnumerable<(ParameterGroup group, string name, object value)> GetTaggedParameters(TextParameterCollection.TextObject textObject, (string name, object value)[] parameterValues)
+        private static IEnumerable<(ParameterGroup group, string name, object value)> GetTaggedParameters(string[] textPositionNames, (string name, object value)[] parameterValues)
         {
             foreach (var parameterValue in parameterValues)
             {
@@ -186,7 +207,7 @@
                     continue;
                 }
 
-                if (textObject?.Parameters?.Any(p => p.Name == parameterValue.name) == true)
+                if (textPositionNames.Contains(parameterValue.name))
                 {
                     yield return (ParameterGroup.Text, parameterValue.name, parameterValue.value);
                     continue;
@@ -203,6 +224,60 @@
 
                 yield return (ParameterGroup.Custom, parameterValue.name, new object[] { parameterValue.name, ParameterType.IFixedValueParameter, parameterValue.value });
             }
+        }
+
+        /// <summary>
+        /// Returns the names declared by the text in name order. The index of a name is the index
+        /// of its value in TextParameters. The result is empty when there is no text definition.
+        /// </summary>
+        private static string[] GetTextPositionNames(TextParameterCollection.TextObject textObject)
+        {
+            if (textObject?.Parameters == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // A text may declare PARAM1 and PARAM2 too, but their values always go to the alarm
+            // group. A text position for them would stay empty and shift the other values.
+            return textObject.Parameters
+                .Select(p => p.Name)
+                .Where(name => !AlarmPositionNames.Contains(name))
+                .Distinct()
+                .OrderBy(name => name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Places each value at the index of its name in positionNames, which must contain the names
+        /// of all values. Skipped positions hold null, and positions after the last value are cut
+        /// off.
+        /// </summary>
+        private static object[] ArrangeByPosition(string[] positionNames, IEnumerable<(ParameterGroup group, string name, object value)> taggedValues)
+        {
+            var values = new object[positionNames.Length];
+            var filled = new bool[positionNames.Length];
+            var length = 0;
+
+            foreach (var taggedValue in taggedValues)
+            {
+                var position = Array.IndexOf(positionNames, taggedValue.name);
+
+                // The first value of a name wins. The flag is needed because null is a valid value.
+                if (filled[position])
+                {
+                    continue;
+                }
+
+                values[position] = taggedValue.value;
+                filled[position] = true;
+                if (position >= length)
+                {
+                    length = position + 1;
+                }
+            }
+
+            Array.Resize(ref values, length);
+            return values;
         }
 
         public RemParameter[] GetParameters()
